Every selection change overwrites the automation name of the dropdown's logical parent with the selected text, so a name given to that container on purpose is lost to screen readers. Let individual dropdowns opt out, while those that don't keep today's behaviour.

Each selection change ends in an unconditional call to UpdateParentAutomationName, which, as the class summary says, sets the logical parent's automation name to the combo box's Text. That suits a container that exists only to wrap the dropdown. It is wrong for a panel or group whose author gave it a meaningful name: the first selection replaces that name, and programmatic selections count too.

I want the choice to sit on the control as a bool dependency property, SyncParentAutomationName, registered like HasError so that XAML, styles and bindings can set it. The default has to be true, because existing screens probably rely on the parent being named. Skipping the update whenever the parent already has a name looks tempting, but after the first selection the dropdown's own text is that name, so later selections would leave it stale. An explicit switch avoids guessing who wrote the name.

Take a parent named "Delivery address" and a user picking an item whose Text is "France". Today the parent becomes "France". With the property at false it stays "Delivery address"; with the property untouched it still becomes "France". The check goes in OnSelectionChanged, after the base handler, so selection itself and its events are unaffected either way.

The property is read only when the selection changes. Switching it off later does not bring back a name already overwritten, and switching it on waits for the next selection; I state this in the property's summary. In XAML, an initial selection applied before the property is set could probably still rename the parent, so the property is best written first. The class summary needs the exception as well. Tests should pin down the true default, the parent's name following Text by default, and a preset parent name surviving both user and programmatic selections when the property is false.

@@ -2,8 +2,8 @@
  * A ComboBox subclass with label, error and selected-item template properties for its style, plus
  * UI Automation naming. Its automation peer reports the selected value as the element's name and
  * counts as a control element. After each selection change, the logical parent's automation name
- * is set to the combo box's Text. The static constructor makes the control use the default style
- * keyed to this type.
+ * is set to the combo box's Text, unless SyncParentAutomationName is false. The static constructor
+ * makes the control use the default style keyed to this type.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -36,6 +36,19 @@
         set => SetValue(HasErrorProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to true. Set to false to keep the automation name the logical parent already has.
+    /// Read on each selection change; changing it does not itself update or restore the name.
+    /// </summary>
+    public static readonly DependencyProperty SyncParentAutomationNameProperty =
+        DependencyProperty.Register(nameof(SyncParentAutomationName), typeof(bool), typeof(Dropdown), new PropertyMetadata(true));
+
+    public bool SyncParentAutomationName
+    {
+        get => (bool)GetValue(SyncParentAutomationNameProperty);
+        set => SetValue(SyncParentAutomationNameProperty, value);
+    }
+
     public static readonly DependencyProperty SelectedItemTemplateProperty =
         DependencyProperty.Register(nameof(SelectedItemTemplate), typeof(DataTemplate), typeof(Dropdown));
 
@@ -62,7 +75,10 @@
         base.OnSelectionChanged(e);
 
         // Runs after the base handler on every selection change, including programmatic ones.
-        UpdateParentAutomationName();
+        if (SyncParentAutomationName)
+        {
+            UpdateParentAutomationName();
+        }
     }
 
     private void UpdateParentAutomationName()
